Staff sometimes print the emergency form for a parent to complete by hand. Every empty contact or medical field then reads "N/A", which leaves nothing to write on and looks as if it were answered. Offer a way to print those fields as blank lines instead, while the usual printout stays unchanged.

Today `NA` turns an empty string into "N/A", and every contact, phone, e-mail, allergy, hospital and doctor field in `Create` goes through it. That suits a record that is complete and is being printed for the file. It does not suit the other way this one-page form gets used, which is handing it to a parent to fill in. There an empty field should offer space to write, not a printed "N/A" that looks like an answer. The report has no way to know which of the two uses it serves.

The smallest fit is a second constructor that takes a flag for printing a form to be filled by hand. The flag is kept in a field, and `NA` picks its replacement text from it. The existing one-argument constructor chains to the new one with the flag off. So `ClientForm` still calls `new EmergencyInformationReport(client_)` and gets exactly what it gets today, and so does the document test. I decided against a free-form replacement string. The two real cases are "mark as unanswered" and "leave room to write", and a boolean says that more clearly. For the blank I reuse the 20-underscore line that the signature rows already print after "Date:", so the form stays consistent.

Some examples. With an empty `FatherPhoneH`, the default report prints "N/A", as it does now. With the flag on, it prints "____________________". A filled value such as "555-0100" prints unchanged in both modes. Null still fails `s == ""` and comes back unchanged in either mode. Most of those rows already call `ColumnsAutosize`, so the longer underline should simply widen its own column. That probably still needs a look on a real preview, for instance on the two-column father and mother rows.

The birthday and address cells are not passed through `NA`, so they stay empty in both modes. The task only covers fields that print "N/A" today. The doc comment on `NA` must now mention the second mode. A test should pin that the one-argument constructor still yields "N/A" for an empty field, and that the new constructor with the flag on yields the underline instead.

@@ -13,6 +13,8 @@
     public class EmergencyInformationReport : PrintService.Common.Document
 	{
         private ClientOld client_;
+        // When set, empty fields print as a line to write on instead of N/A.
+        private bool fillByHand_;
 
 		public override string Name
 		{
@@ -34,20 +36,31 @@
         System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Brushes.Black, 0.01f);
 
         public EmergencyInformationReport(ClientOld c)
+            : this(c, false)
+		{
+		}
+
+        /// <summary>
+        /// With fillByHand set, empty fields print as a blank line so a parent can complete the
+        /// form on paper.
+        /// </summary>
+        public EmergencyInformationReport(ClientOld c, bool fillByHand)
 		{
             client_ = c;
+            fillByHand_ = fillByHand;
 			// Forced one-sided so the form is never printed on the back of another page.
 			Duplex = System.Drawing.Printing.Duplex.Simplex;
 		}
 
 		/// <summary>
-		/// An empty string prints as N/A so blank fields are visibly unanswered. Null is not equal
-		/// to "" and is returned unchanged.
+		/// An empty string prints as N/A so blank fields are visibly unanswered, or as a line to
+		/// write on when the form is filled by hand. Null is not equal to "" and is returned
+		/// unchanged.
 		/// </summary>
 		public string NA( string s )
 		{
 			if (s == "")
-				return "N/A";
+				return fillByHand_ ? "____________________" : "N/A";
 			return s;
 		}
 
